The general report variables can give a report's time, its operator and the documents folder, but not the environment it was evaluated in. Someone reading a printed report elsewhere cannot tell which time zone, regional format, operating system or Windows account was in effect, and a formula asking for any of these gets the unknown-variable error. Please make `operatingSystem`, `windowsAccount`, `timeZone`, `timeZoneOffset` and `regionalFormat` usable as general variables, each giving plain text. Until localized texts exist they may work without display names or help topics. All existing variables must keep their present results.

The general category already has the pieces for a report to say when it was made and by whom: `reportTime` and `reportOperator` are declared side by side, and the logged-on user is registered as a user-data variable. What it lacks is the setting in which those values were read. A date such as 03/04/2024 means different days under different regional formats, and a clock time says little to a reader in another country who does not know the zone.

Today a formula that asks for `timeZone` or `operatingSystem` matches no case in `GetValue`. It drops out of the switch after the documents folder case and reaches `UnknownVariableError` with the category name and the identifier. So the need is simply missing variables; nothing existing computes a wrong value. That makes this an additive job, and I want every present case to stay exactly as it is.

The first decision is how to register the new identifiers. Variables with a full description, such as the report mode, take a display name and a short name from `GeneralVariableResources` and a topic from `HelpTopicId`. Those texts and topics do not exist for the new variables, and they belong in other files. I do not want to pass hard-coded English as display names next to localized ones, nor point five variables at an unrelated help page.

The constructor already shows a way out. The batch status goes through `AddKnownVariableIdentifier`, which its comment describes as making the identifier recognised during lookup without a description of its own. I use the same call for the five new ones. The cost is that a variable picker probably will not offer them, so for now users have to type the names. Moving each one to a described registration later should not disturb formulas that already use it, because the identifier stays the same.

I considered a single variable returning one combined block of text. It would need only one identifier, but a report author could not place the time zone beside the time and the account beside the operator, and could not leave out what a layout has no room for. Separate identifiers also match how the category works now, with one value per name and one case per identifier.

For the operating system I take `Environment.OSVersion.VersionString` and append whether the system is 64-bit or 32-bit, which gives text like "Microsoft Windows NT 10.0.19045.0 (64-bit)". One limit needs stating: Windows can hand an older, compatible version number to a program that does not declare support for the running release. I pass on what the platform reports and say so in the comment; mapping build numbers to product names would go stale quickly.

The Windows account differs from the logged-on user, which comes from the application's own logon. On a shared workstation the two can easily be different people or a service account, so both are worth having. I write it in the usual domain, backslash, name form. Reading `Environment.UserDomainName` can throw `InvalidOperationException` when the domain cannot be determined. In that case I return the bare account name, since that is still correct and more useful than a failed cell.

The time zone name needs a little care because a zone has two names. I ask `TimeZoneInfo.Local` whether daylight saving time is in effect at the moment of evaluation and choose `DaylightName` or `StandardName` accordingly. Always using the standard name would print a winter name next to a summer time. The names follow the language of the operating system, which suits a printed text but means nobody should compare against them in a formula.

The offset is the language-neutral counterpart. I take it from `DateTimeOffset.Now.Offset` and format it with a sign and two-digit hours and minutes. The sign has to be added by hand, because a custom `TimeSpan` format leaves out the minus. For an offset of minus three and a half hours, the `hh\:mm` pattern alone yields "03:30", which reads as the wrong side of Greenwich. Minutes have to stay too, since several zones are not on a whole hour.

Two inputs show the difference. On a machine set to Indian time, `timeZoneOffset` currently ends in the unknown-variable error, and with the new case it returns "UTC+05:30". On a machine in Newfoundland in winter the same identifier gives the same error today and "UTC-03:30" afterwards. A misspelt name such as `timeZoneOfset` still matches no case, so it continues to end in `UnknownVariableError`.

The offset describes the machine at the moment of evaluation, not the report time. `GetReportTime` asks an `IGeneralReportInfoProvider` first and uses the current time only as a fallback, so a report time from another season may belong to a different offset. I considered deriving the offset from that value, but the variable would then no longer agree with the time zone name beside it. I keep both tied to the current moment and say so where the constants are declared.

For the regional format I return the name of `CultureInfo.CurrentCulture`, for example "de-DE", because that is what governs default number and date formatting on the evaluating thread. The invariant culture has an empty name, and an empty cell would look like a missing answer, so in that one case I fall back to `EnglishName`. Whether each report value follows the current culture when it is rendered is something I still have to check; the variable only states which culture is in effect.

Nothing changes for code that creates these objects. The report contexts build `GeneralReportObject` either without arguments or with a mode, and neither form needs anything new, since the values come from the platform. The report table context exposes the object under `gen`, so the identifiers should be reachable there without further work. The new constants are public like their neighbours, and the summary at the top of the file gains a few sentences on the environment variables.

Tests should pin each new identifier to a non-error value and check that a different letter case, such as `TIMEZONE`, resolves as well, provided the case-insensitive lookup treats known identifiers the way it does the batch status. The regional format can be tested by setting the thread culture to German and then to the invariant culture. The offset should be compared with one computed independently from the local clock, sign included. One unknown identifier should still give the error, and `reportMode` and `batchStatus` should still return identical text.

@@ -6,11 +6,15 @@
  * through the single cached category instance. The serial number tries the formula evaluator's
  * license info first and falls back to a license client service, turning failed lookups into error
  * values. The mode chosen when the report object is built decides the text of the report mode and
- * batch status variables.
+ * batch status variables. A further group of variables describes the environment in which the
+ * report is evaluated: operating system, Windows account, time zone, its UTC offset and the
+ * regional format. They are known identifiers without display texts, and their values are plain
+ * strings read from the platform at evaluation time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.LicenseManagement;
@@ -46,6 +50,30 @@
         public const string ReportTimeId = "reportTime";
         public const string ReportOperatorId = "reportOperator";
 
+        // The identifiers below describe the environment of the evaluation. Like the batch status
+        // they have no display name, short name or help topic.
+
+        /// <summary>
+        /// Version text of the operating system, followed by its bitness.
+        /// </summary>
+        public const string OperatingSystemId = "operatingSystem";
+        /// <summary>
+        /// The Windows account the program runs under. It can differ from the logged-on user.
+        /// </summary>
+        public const string WindowsAccountId = "windowsAccount";
+        /// <summary>
+        /// Name of the local time zone at the moment of evaluation, not at the report time.
+        /// </summary>
+        public const string TimeZoneId = "timeZone";
+        /// <summary>
+        /// UTC offset of the local time zone at the moment of evaluation, such as "UTC+05:30".
+        /// </summary>
+        public const string TimeZoneOffsetId = "timeZoneOffset";
+        /// <summary>
+        /// Name of the culture in effect during evaluation, such as "de-DE".
+        /// </summary>
+        public const string RegionalFormatId = "regionalFormat";
+
         /// <summary>
         /// Each Add call registers one of the id constants above. The string, date-time and
         /// user-data helpers fix the kind of value the variable is declared to return.
@@ -64,6 +92,13 @@
             // The batch status is added only as a known identifier, so it is recognised during
             // lookup without a description of its own.
             AddKnownVariableIdentifier(Cm6ReportBatchStatusId);
+            // The environment variables have no localized texts or help topics either, so they are
+            // registered in the same way.
+            AddKnownVariableIdentifier(OperatingSystemId);
+            AddKnownVariableIdentifier(WindowsAccountId);
+            AddKnownVariableIdentifier(TimeZoneId);
+            AddKnownVariableIdentifier(TimeZoneOffsetId);
+            AddKnownVariableIdentifier(RegionalFormatId);
             AddStringVariableDescription(ReportModeId, GeneralVariableResources.ReportModeId_DisplayName, GeneralVariableResources.ReportModeId_ShortName, HelpTopicId.RepVar_General_reportmode);
             AddStringVariableDescription(MyDocumentsFolderId, GeneralVariableResources.MyDocumentsFolder_DisplayName, GeneralVariableResources.MyDocumentsFolder_ShortName, HelpTopicId.RepVar_General_mydocumentsfolder);
 
@@ -146,6 +181,21 @@
                     // SpecialFolder.Personal is the current user's documents folder.
                     string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     return new ReportValue(documentsFolder);
+
+                case GeneralReportCategory.OperatingSystemId:
+                    return GetOperatingSystem();
+
+                case GeneralReportCategory.WindowsAccountId:
+                    return GetWindowsAccount();
+
+                case GeneralReportCategory.TimeZoneId:
+                    return GetTimeZoneName();
+
+                case GeneralReportCategory.TimeZoneOffsetId:
+                    return GetTimeZoneOffset();
+
+                case GeneralReportCategory.RegionalFormatId:
+                    return GetRegionalFormat();
             }
             return UnknownVariableError(GeneralVariableResources.NAME_GENERAL_CATEGORY, identifier);
         }
@@ -172,6 +222,49 @@
             }
 
             return new ReportValue(modeName);
+        }
+
+        /// <summary>
+        /// Windows may report an older, compatible version to a program that does not declare
+        /// support for the running one. The text is passed on as the platform gives it.
+        /// </summary>
+        static ReportValue GetOperatingSystem() {
+            string bitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            return new ReportValue(Environment.OSVersion.VersionString + " (" + bitness + ")");
+        }
+
+        static ReportValue GetWindowsAccount() {
+            string userName = Environment.UserName;
+
+            try {
+                return new ReportValue(Environment.UserDomainName + "\\" + userName);
+            } catch (InvalidOperationException) {
+                // The domain cannot be determined. The account name alone is still correct.
+                return new ReportValue(userName);
+            }
+        }
+
+        /// <summary>
+        /// A zone has separate names for standard and daylight saving time. The one in effect now
+        /// is returned, in the language of the operating system.
+        /// </summary>
+        static ReportValue GetTimeZoneName() {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            bool isDaylightSavingTime = zone.IsDaylightSavingTime(DateTimeOffset.Now);
+            return new ReportValue(isDaylightSavingTime ? zone.DaylightName : zone.StandardName);
+        }
+
+        static ReportValue GetTimeZoneOffset() {
+            TimeSpan offset = DateTimeOffset.Now.Offset;
+            // A custom TimeSpan format never writes the minus sign, so the sign is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return new ReportValue("UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+        }
+
+        static ReportValue GetRegionalFormat() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture has an empty name, which would look like a missing value.
+            return new ReportValue(string.IsNullOrEmpty(culture.Name) ? culture.EnglishName : culture.Name);
         }
 
         private DateTimeOffset GetReportTime() {
